Tearing down an exit list stops too early. If one queued routine throws, every older routine on the list is skipped: the native statics may never be destroyed, although the list is still freed. A routine that queues another routine during teardown is also not handled. The new routine never runs, and if the list has to grow, teardown keeps reading a block that has already been freed and then frees it again. Every routine on a list should run exactly once, in last-in-first-out order, including ones queued during teardown. The first failure should still reach the caller afterwards with its original type.

RunExitList is the one place where both exit lists are executed: the process list through _exit_callback and the domain list through _app_exit_callback. It decodes begin and end once and walks backwards from end to begin. For each live entry it overwrites the slot with the encoded null and then calls the routine. Its finally block frees the block, clears the three fields it got by reference and releases the atexit reference. Between the call and the finally there is nothing. If a routine throws, the exception leaves the loop at once, the finally frees the list, and every entry below the cursor is lost. Nobody will ever run it, because size is now 0 and a second call returns false.

Take a process list holding A, B and C, with C queued last. If C throws, B and A are never called. If A is the DestroyNativeStatics routine that RegisterAtexitCleanup queues, the module object, the application object and the DllMain notifier are never torn down. With the change, C's exception is caught and kept. B and A still run. Once the list has been freed and its fields emptied, C's exception is raised again with ExceptionDispatchInfo, so callers of _exit_callback see the same exception type and stack as today.

The second gap is reentrancy. _atexit_m takes the domain lock, reads the list through __onexitbegin_m and __onexitend_m, writes the new entry at the end and stores the new end. When the used bytes plus one pointer exceed __exit_list_size times four, it calls ReAllocHGlobal and stores the new begin. RunExitList holds no lock while routines run, and it passes the very same static fields by reference. So a routine on the process list can call _atexit_m during teardown. Today the loop's local begin and end never see that. The new entry sits above the cursor, so the loop never reaches it. If the call caused a reallocation, the loop keeps dereferencing the freed old block, and the finally calls FreeHGlobal on it again.

My plan is to read the list again after every routine returns. RunExitList keeps the end it started from. After each call it decodes encodedBegin and encodedEnd afresh. If either differs from what it holds, it adopts the new begin and moves both its remembered end and its cursor to the new end. The loop's own decrement then lands on the newest entry. That keeps the order last in first out: routines queued during teardown run before the older ones still waiting. The entries that have already run were overwritten with the encoded null before they were called, so restarting from the top skips them. ReAllocHGlobal copies the contents, so those markers and the pending entries keep their offsets in the new block. The finally frees the local begin, and that is now the current block rather than a stale one.

I compare both pointers, not just begin. A reallocation changes begin, but an append that fits changes only the end. Either one means there is new work above the cursor.

For example, let the list hold A then B, and let B call _atexit_m with D. Today the loop calls B, never sees D, then calls A, and D is lost. If the append forced the list to grow, A is also read from freed memory. With the change, the loop calls B and notices the new end. It then steps down to D, calls it, meets B's slot holding the encoded null and skips it, and finally calls A.

I considered catching exceptions directly inside the loop. Instead I put the call in a small helper that takes the failure kept so far and returns it, updated. This keeps the loop readable and puts the catch in one spot. Only the first failure is kept. Later failures are dropped rather than wrapped, because wrapping them in an aggregate would change the type callers catch. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the file gains that import. It exists in .NET Framework 4.5 and later, which the file already targets, judging by the attribute it declares itself.

I leave _exit_callback alone. It sets exitCallbackDone only when RunExitList returns normally. A rethrown failure leaves the flag unset, exactly as a throwing routine does today. Either way the list is freed and size is 0, so a later call returns false without running anything.

Whatever the routines do, the finally still empties encodedBegin, encodedEnd and size and calls ReleaseAtexitReference before the kept exception is raised. That ordering matters: a rethrow from inside the try would skip nothing, but raising after the finally means the list is always gone by the time the caller sees the failure. An exception thrown by the decoding itself, outside any routine, still leaves through the finally as before.

One edge case is a routine that queues itself every time it runs. It now loops forever, which is what any list that honours late registrations does. I document that routines queued during the run are executed, so the behaviour is intended, not accidental. A routine queued on the domain list goes through the domain list's own registration, which lives elsewhere. It probably writes the same fields RunExitList receives for that list, so the re-read should cover it too, but that still has to be checked. A null slot or an encoded-null slot is skipped exactly as today.

I also update the comments so they stay true. RunExitList's summary now says that routines queued during the run are executed and that a failing routine does not stop the rest. _atexit_m's summary notes that it may be called from a routine while the list runs, and that the new routine then runs next.

Tests should pin four things. First, a process list of three recording routines whose last one throws: all three run in reverse order, and _exit_callback rethrows that exception's type. Second, when two routines throw, the first one to run is the one raised. Third, a routine that calls _atexit_m during _exit_callback, with the list already full so that the append reallocates: the queued routine runs right after its caller and before the older entries. Fourth, after any of these, a second _exit_callback runs nothing.

@@ -1,5 +1,6 @@
 // The C++ runtime's part of the module: its start, the load phases, the exit lists and the
 // teardown of the native statics.
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace System.Runtime.CompilerServices {
@@ -156,7 +157,8 @@
     /// <summary>
     /// Queues a routine on the process exit list under the domain lock. The list's size counts
     /// the 4-byte slots that _initatexit_m allocated; an entry is an encoded pointer of native
-    /// width, and a full list doubles. Returns -1 when the list was never set up.
+    /// width, and a full list doubles. Returns -1 when the list was never set up. A routine on
+    /// the list may queue another while the list runs; the new routine then runs next.
     /// </summary>
     internal static unsafe int _atexit_m(delegate*<void> func) {
         bool locked = false;
@@ -193,21 +195,36 @@
     }
     /// <summary>
     /// Runs an exit list last in first out, each routine once, then frees it, empties its fields
-    /// and releases the list's reference on the domain lock. Returns false when there is no list.
+    /// and releases the list's reference on the domain lock. A routine may queue further routines
+    /// while the list runs: the list is read again after every call, so those run too, before the
+    /// older ones. A routine that queues itself every time therefore never lets the list finish.
+    /// A routine that throws does not stop the rest; the first exception is raised again once the
+    /// list is freed. Returns false when there is no list.
     /// </summary>
     private static unsafe bool RunExitList(ref void** encodedBegin, ref void** encodedEnd, ref uint size) {
         if (size == 0) {
             return false;
         }
         void** begin = (void**)_decode_pointer(encodedBegin);
+        ExceptionDispatchInfo firstFailure = null;
         try {
-            void** end = (void**)_decode_pointer(encodedEnd);
+            void** listEnd = (void**)_decode_pointer(encodedEnd);
+            void** end = listEnd;
             void* encodedNull = _encoded_null();
             while (--end >= begin) {
                 if (*end != null && *end != encodedNull) {
                     delegate*<void> routine = (delegate*<void>)_decode_pointer(*end);
                     *end = encodedNull;
-                    routine();
+                    firstFailure = RunExitRoutine(routine, firstFailure);
+                    void** currentBegin = (void**)_decode_pointer(encodedBegin);
+                    void** currentEnd = (void**)_decode_pointer(encodedEnd);
+                    if (currentBegin != begin || currentEnd != listEnd) {
+                        // The routine queued more routines, and the list may have moved: start
+                        // again from the new end; the routines already run hold the encoded null.
+                        begin = currentBegin;
+                        listEnd = currentEnd;
+                        end = currentEnd;
+                    }
                 }
             }
         }
@@ -218,7 +235,25 @@
             size = 0u;
             ReleaseAtexitReference();
         }
+        if (firstFailure != null) {
+            firstFailure.Throw();
+        }
         return true;
+    }
+    /// <summary>
+    /// Calls one exit routine and keeps the first failure of a run, so the routines after a
+    /// failing one still run. Returns the failure kept so far.
+    /// </summary>
+    private static unsafe ExceptionDispatchInfo RunExitRoutine(delegate*<void> routine, ExceptionDispatchInfo firstFailure) {
+        try {
+            routine();
+        }
+        catch (System.Exception e) {
+            if (firstFailure == null) {
+                firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        return firstFailure;
     }
     /// <summary>
     /// The native statics' initializer: tells the host which file the module is, then constructs
